The scheme list test says it covers the enabled schemes, but every scheme it stores is enabled and not deleted. An info/schemes answer that also returned deleted or switched-off schemes would pass unnoticed, both unfiltered and filtered by GDS. Someone setting up a processing dependency could then be offered a scheme that no longer runs. The test should also store deleted schemes and schemes that are not enabled, for each GDS it uses, and should fail if any of them turns up in either answer. What it already checks must stay checked.

The test writes two rows into wfscheme, one per GDS, and both have deleted false and state 2. It then reads the names back through NamesAsync, which keeps names starting with "Info " and sorts them. With only those rows stored, the test shows that enabled schemes arrive, but nothing about what must not arrive. The word "enabled" in the test's purpose has no row that could contradict it.

A concrete case shows the gap. Suppose the list ignores the deleted and state columns altogether. Today the unfiltered request finds two rows with the "Info " prefix and returns two names, just as a correct list would. With a deleted copy and a disabled copy of each row stored as well, the same faulty list returns six names, while a correct one still returns two. If only the deleted check is missing, four names come back. For a single GDS, one name becomes three under the first fault and two under the second, so the filtered request is guarded too.

I want each unwanted row to differ from an enabled one in a single respect. If a deleted row also had another scheme type or other data, it could be left out for that reason and the test would prove little. So I copy the stored rows inside the database: version, created, dryrun, activated, schemetype and schemetypedata come across unchanged, the id is new, and only the name's suffix and either deleted or state change. Writing four more literal rows would work as well, but the reader would have to compare long value lists to see what differs, and the JSON would be repeated. Selecting schemetypedata from the table also avoids binding it as a parameter, where its column type would start to matter.

The helper takes the suffix, the deleted flag and the state, and is called twice. Its WHERE clause needs care. Selecting on the "Info " prefix alone would make the second call copy the deleted copies from the first as well, producing rows named with both suffixes. Restricting it to rows that are not deleted and have state 2 keeps both calls working from the same two originals, in whichever order they run.

The helper returns the number of rows it inserted, and the test expects 2 from each call. Without that, a WHERE clause that matches nothing would leave the test passing with no unwanted rows in the table, which is exactly the situation I am trying to end. The copies keep the "Info " prefix deliberately: NamesAsync drops every other name, so a copy named differently would be filtered out by the test itself and a leak would stay hidden. I say so in the comment there, because someone could easily rename the copies later without seeing the consequence.

Two assumptions rest on the application. State 2 is what the existing rows use for schemes the test calls enabled, so I take it as the enabled state, and 0 is probably a state that is not enabled; that has to be checked against the application's own state values. I also expect the list to leave out deleted rows, as the column's name suggests. If either expectation fails when the test runs, the question is whether the list or my reading of the column is wrong, and the assertion should not simply be relaxed.

The extra rows stay in the database, just as the existing ones do. Other tests that share it and count all schemes, including deleted or disabled ones, would probably notice them, so that is worth checking. The opening comment describes what the list is checked for, so it has to mention the unwanted schemes too. NamesAsync needs no change, since it already returns every name a leaking list would reveal.

@@ -1,8 +1,9 @@
 /*
  * Tests the processing-dependency scheme list and the pages of the React front end. Scheme rows
  * are written straight into the wfscheme table, and the list is checked both unfiltered and
- * filtered by GDS. For the pages, an unknown path must redirect to the error page, a known page
- * must serve the front end's built index.html, which the test writes into the host's content root,
+ * filtered by GDS. Deleted schemes and schemes that are not enabled must stay out of both
+ * answers. For the pages, an unknown path must redirect to the error page, a known page must
+ * serve the front end's built index.html, which the test writes into the host's content root,
  * and a user without the role must get 403.
  */
 using System.Net;
@@ -19,6 +20,22 @@
 /// </summary>
 public class InfoReactPagesTests(WebAdminFixture app) : IClassFixture<WebAdminFixture>
 {
+    /// <summary>
+    /// Copies each enabled "Info " scheme under its name plus the suffix, with the given deleted flag and state and
+    /// all else alike, and returns the number of copies.
+    /// </summary>
+    private static async Task<int> CopyEnabledInfoSchemesAsync(NpgsqlConnection db, string suffix, bool deleted, int state)
+    {
+        // Earlier copies are deleted or not enabled, so the WHERE clause never copies a copy.
+        await using var copy = new NpgsqlCommand("INSERT INTO wfscheme (id, version, name, deleted, created, dryrun, state, activated, schemetype, schemetypedata) "
+            + "SELECT gen_random_uuid(), s.version, s.name || @suffix, @deleted, s.created, s.dryrun, @state, s.activated, s.schemetype, s.schemetypedata "
+            + "FROM wfscheme s WHERE s.name LIKE 'Info %' AND NOT s.deleted AND s.state = 2", db);
+        copy.Parameters.AddWithValue("suffix", suffix);
+        copy.Parameters.AddWithValue("deleted", deleted);
+        copy.Parameters.AddWithValue("state", state);
+        return await copy.ExecuteNonQueryAsync();
+    }
+
     [Fact]
     public async Task Info_lists_the_enabled_schemes_and_those_of_one_gds()
     {
@@ -29,10 +46,16 @@
                 + "(gen_random_uuid(), 1, 'Info Amadeus QC', false, now(), false, 2, now(), 'GdsOptimizationSchemeType', '{\"GdsType\":\"Amadeus\"}'), "
                 + "(gen_random_uuid(), 1, 'Info Sabre QC', false, now(), false, 2, now(), 'GdsOptimizationSchemeType', '{\"GdsType\":\"Sabre\"}')", db);
             await insert.ExecuteNonQueryAsync();
+
+            // Each GDS also gets a deleted scheme and one that is not enabled. The counts make
+            // sure that these rows are really stored, so that their absence below means something.
+            Assert.Equal(2, await CopyEnabledInfoSchemesAsync(db, " deleted", deleted: true, state: 2));
+            Assert.Equal(2, await CopyEnabledInfoSchemesAsync(db, " disabled", deleted: false, state: 0));
         }
         var admin = await app.SignInAsync("admin");
         // Only names starting with "Info " are kept, and they are sorted, so schemes stored by
-        // other tests in the same database do not change the comparison.
+        // other tests in the same database do not change the comparison. The deleted and disabled
+        // copies start with "Info " too, so one that is wrongly listed does change it.
         async Task<string[]> NamesAsync(string query) => JsonDocument.Parse(await admin.GetStringAsync("/info/schemes" + query)).RootElement
             .EnumerateArray().Select(n => n.GetProperty("name").GetString()!).Where(n => n.StartsWith("Info ")).Order().ToArray();
 
